Opening the ally slot row in a mode where the player chooses a formation makes the heroes slide across the screen into the formation that is already stored, and saves that same formation again, as if the player had just picked it. A slide that is still running can also drag slots out of the layout of the next mode. Opening or changing mode should show every slot in its right place at once and save nothing. Sliding should be kept for the moment the player picks a formation, which must still save and animate as it does today.

The formation handlers carry two meanings at the moment. OnClick_FormationA through OnClick_FormationD are what a formation button does: save the choice on the party, move the selected marker, and start a spring on each of the five slots. UpdatePosition_SelectFormation uses the same handlers to show what is already stored. It reads GetFormation and calls the matching click handler, so opening a screen is treated exactly like a player's choice.

That has two effects I do not want. The first is visual: the slots travel to their places every time the screen is laid out, although nothing has been chosen. The second is that SetFormation is called with the value that has just been read. Writing the same value back is probably harmless, but showing a screen should not write to the model at all, and a reader of SetFormation's callers would not expect one there.

There is a related weakness in the other layouts. The story, guild raid and BIGBOSS layouts assign localPosition directly. SpringPosition is a component that stays on the slot's object and keeps moving it towards its target each frame until it arrives. If a layout is assigned while a spring is still running, the assignment holds only until the next update, and then the slot drifts off to the formation target. Nothing in those layouts stops the spring.

Take a player who has just been in story and opens a mode with formation B stored. Slot 0 sits at (100, 0, 0) and slot 3 at (-100, 0, 0). Today the switch calls OnClick_FormationB, which saves B again and starts springs with strength 15 towards (100, 115, 0) and (-30, 58, 0), so the heroes glide in. With the new behaviour those two slots are assigned (100, 115, 0) and (-30, 58, 0) straight away, the marker goes to B, and SetFormation is not called.

The second case is picking D and moving to story before the slide ends. D sends slot 4 towards (-30, 0, 0). Today the story layout writes (130, -122, 0), the spring is still enabled, and the slot is pulled back towards (-30, 0, 0), away from the place meant for a friend. With the new behaviour the spring is disabled before the position is written, so slot 4 stays at (130, -122, 0).

So I want two distinct ways of moving slots: placing and sliding. Placing one slot becomes a small helper, PlaceSlot, which looks up a SpringPosition on the slot's object, disables it if there is one, and assigns the local position. The lookup has to tolerate a missing component, since a slot that has never been slid probably has none. Disabling is enough, because SpringPosition.Begin enables the component again for the next slide.

I could simply assign positions in UpdatePosition_SelectFormation and leave the other layouts alone. That would cure the gliding on open, but not the slide that outlives its mode, and it would even introduce the same fault into the formation layout when it is re-entered in mid-slide. Since the right outcome is that every mode opens in its final layout, every direct assignment of a slot position should go through the same helper.

Another option is to pass a very large strength to SpringPosition.Begin on opening, so that the slide is too quick to notice. I reject that: the slot would still take at least an update to arrive, the handlers would still save, and the intent would be hidden in a number. A flag on the public click handlers is no better, because they are probably wired to buttons by name and their parameterless signatures should stay as they are.

The three diamond layouts use identical coordinates for slots 0 to 3, so they can share one helper, and story adds only its fifth slot. The formation layouts can share one method that takes the formation and whether to slide. BIGBOSS asks for formation A without sliding, which gives the same row 0 it reads now, and it still leaves the marker and the stored formation alone.

I do not want to turn the enum into a table row with a cast. The present switch and handlers tie each named formation to its row explicitly, and the table would be read at the wrong row if the enum's numbering ever differed. A small switch keeps that mapping, and returns a negative row for any other value so that the slots are left where they are. This matches the present switch, which moves no slot for an unknown formation.

The four click handlers then collapse to one call each into a shared private method. The order stays as today: save, move the marker, then begin the slides. The strength stays 15, now under a name. Clicking the formation that is already selected still saves and begins a slide, as it does now; suppressing that would be a separate decision.

On the caller side, UIPartyMng_Normal creates this component through CreateComponent, and UIAllySlots_ArenaCup derives from it. Neither needs a change, as no public signature moves. The derived class probably inherits the new opening behaviour, which is what I want, but it is worth checking that it does not run its own slot animation that relies on the springs being left enabled. I should also check that nothing depends on SetFormation being called merely because the screen opened.

A play mode test should store formation B, enter a formation mode from story, and assert in the same frame that slot 0 is at (100, 115, 0) and that no save took place. It should then call OnClick_FormationD and assert that D is stored, that the slots have not yet jumped, and that slot 0 reaches (100, 176, 0) after the slide.

A second test should call OnClick_FormationD and switch to story within the slide, let some frames pass, and assert that slot 4 is still at (130, -122, 0) and slot 0 at (100, 0, 0). The same check is worth repeating for BIGBOSS and guild raid, and for picking a formation again afterwards, because that last step proves a disabled spring starts up again when it is needed.

@@ -48,6 +48,11 @@
 		{ new Vector3(100F, 0F,  0F), new Vector3(-30F, 176F, 0F), new Vector3(-30F, 58F, 0F), new Vector3(-30F, -58F, 0F), new Vector3(-30F, -176F, 0F) },
 		{ new Vector3(100F, 176F, 0F), new Vector3(100F, 58F, 0F), new Vector3(100F, -58F, 0F), new Vector3(100F, -176F, 0F), new Vector3(-30F, 0F, 0F) },
 	};
+
+	/// <summary>
+	/// Strength of the spring that slides the slots when the player picks a formation.
+	/// </summary>
+	private const float FormationSpringStrength = 15F;
 #endregion
 
 	/// <summary>
@@ -126,6 +131,65 @@
 	}
 
 	/// <summary>
+	/// Puts one slot at a local position at once. A slide still running on the slot is stopped
+	/// first, because it would keep pulling the slot towards its old target.
+	/// </summary>
+	private void PlaceSlot(int slotNo, Vector3 pos)
+	{
+		SpringPosition spring = Slots[slotNo].cachedGameObject.GetComponent<SpringPosition>();
+		if (spring != null)
+			spring.enabled = false;
+
+		Slots[slotNo].cachedTransform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Places the first four slots right, top, bottom and left of the origin.
+	/// </summary>
+	private void PlaceSlots_Diamond()
+	{
+		PlaceSlot(0, new Vector3(100, 0, 0));
+		PlaceSlot(1, new Vector3(0, 100, 0));
+		PlaceSlot(2, new Vector3(0, -100, 0));
+		PlaceSlot(3, new Vector3(-100, 0, 0));
+	}
+
+	/// <summary>
+	/// Brings all slots to the positions of a formation, sliding when bSlide is true and at once
+	/// otherwise. Formations without a row in vecArenaFormationPos leave the slots where they are.
+	/// </summary>
+	private void MoveSlots_Formation(PartyInfo.Formation eFormation, bool bSlide)
+	{
+		int row = GetFormationRow(eFormation);
+		if (row < 0)
+			return;
+
+		for (int i = 0; i < vecArenaFormationPos.GetLength(1); ++i)
+		{
+			if (bSlide == true)
+				SpringPosition.Begin(Slots[i].cachedGameObject, vecArenaFormationPos[row, i], FormationSpringStrength);
+			else
+				PlaceSlot(i, vecArenaFormationPos[row, i]);
+		}
+	}
+
+	/// <summary>
+	/// Row of vecArenaFormationPos that belongs to a formation, or -1 when there is none.
+	/// </summary>
+	private int GetFormationRow(PartyInfo.Formation eFormation)
+	{
+		switch (eFormation)
+		{
+			case PartyInfo.Formation.FormationA:	return 0;
+			case PartyInfo.Formation.FormationB:	return 1;
+			case PartyInfo.Formation.FormationC:	return 2;
+			case PartyInfo.Formation.FormationD:	return 3;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Places four slots in a diamond around the origin (right, top, bottom, left) and the fifth
 	/// slot at the lower right, where a story friend is shown.
 	/// </summary>
@@ -140,11 +204,8 @@
 		if(SpNum04 != null)
 			SpNum04.SetActive(true);
 
-		Slots[0].cachedTransform.localPosition = new Vector3(100, 0, 0);
-		Slots[1].cachedTransform.localPosition = new Vector3(0, 100, 0);
-		Slots[2].cachedTransform.localPosition = new Vector3(0, -100, 0);
-		Slots[3].cachedTransform.localPosition = new Vector3(-100, 0, 0);
-		Slots[4].cachedTransform.localPosition = new Vector3(130, -122, 0);
+		PlaceSlots_Diamond();
+		PlaceSlot(4, new Vector3(130, -122, 0));
 
 		BtQuestion.transform.localPosition = new Vector3(92, 82, 0);
 		ConstellationPatryBuffIcon.localPosition = new Vector3(100, 150, 0);
@@ -164,10 +225,7 @@
 		if (SpNum04 != null)
 			SpNum04.SetActive(false);
 
-		Slots[0].cachedTransform.localPosition = new Vector3(100, 0, 0);
-		Slots[1].cachedTransform.localPosition = new Vector3(0, 100, 0);
-		Slots[2].cachedTransform.localPosition = new Vector3(0, -100, 0);
-		Slots[3].cachedTransform.localPosition = new Vector3(-100, 0, 0);
+		PlaceSlots_Diamond();
 
 		for (int i = 0; i < GuildSlots.Length; ++i)
 		{
@@ -189,11 +247,7 @@
 		if (SpNum04 != null)
 			SpNum04.SetActive(false);
 
-		Slots[0].cachedTransform.localPosition = vecArenaFormationPos[0, 0];
-		Slots[1].cachedTransform.localPosition = vecArenaFormationPos[0, 1];
-		Slots[2].cachedTransform.localPosition = vecArenaFormationPos[0, 2];
-		Slots[3].cachedTransform.localPosition = vecArenaFormationPos[0, 3];
-		Slots[4].cachedTransform.localPosition = vecArenaFormationPos[0, 4];
+		MoveSlots_Formation(PartyInfo.Formation.FormationA, false);
 
 		//aura bg 위치를 상황에 맞게 조정합니다.
 		ConstellationPatryBuffIcon.localPosition = new Vector3(-150, 30, 0);
@@ -207,15 +261,11 @@
 		if (SpNum04 != null)
 			SpNum04.SetActive(false);
 
-		// Reapplies the stored formation through its click handler, which also writes the same
-		// formation back to the model and animates the slots.
-		switch (Singleton<AccountInfo>.instance.PartyManager.party.GetFormation())
-		{
-			case PartyInfo.Formation.FormationA:	OnClick_FormationA();	break;
-			case PartyInfo.Formation.FormationB:	OnClick_FormationB();	break;
-			case PartyInfo.Formation.FormationC:	OnClick_FormationC();	break;
-			case PartyInfo.Formation.FormationD:	OnClick_FormationD();	break;
-		}
+		// Only shows the stored formation: the slots are put in place at once and nothing is
+		// written back to the model.
+		PartyInfo.Formation eFormation = Singleton<AccountInfo>.instance.PartyManager.party.GetFormation();
+		UpdateSelectFormation(eFormation);
+		MoveSlots_Formation(eFormation, false);
 
 		// Arena cup modes keep the buff icon where it already is.
 		switch (PartyType)
@@ -243,10 +293,7 @@
 		if (SpNum04 != null)
 			SpNum04.SetActive(false);
 
-		Slots[0].cachedTransform.localPosition = new Vector3(100, 0, 0);
-		Slots[1].cachedTransform.localPosition = new Vector3(0, 100, 0);
-		Slots[2].cachedTransform.localPosition = new Vector3(0, -100, 0);
-		Slots[3].cachedTransform.localPosition = new Vector3(-100, 0, 0);
+		PlaceSlots_Diamond();
 
 		BtQuestion.transform.localPosition = new Vector3(92, 82, 0);
 		
@@ -264,56 +311,37 @@
 	}
 
 	/// <summary>
-	/// Saves formation A in the model, moves the selected marker, then springs each slot to row 0
-	/// of vecArenaFormationPos with strength 15; the B, C and D handlers do the same with rows 1, 2
-	/// and 3.
+	/// Picks formation A for the player; the B, C and D handlers do the same with theirs.
 	/// </summary>
 	public void OnClick_FormationA()
 	{
-		Singleton<AccountInfo>.instance.PartyManager.party.SetFormation(PartyInfo.Formation.FormationA);
-		UpdateSelectFormation(PartyInfo.Formation.FormationA);
-
-		SpringPosition.Begin(Slots[0].cachedGameObject, vecArenaFormationPos[0, 0], 15);
-		SpringPosition.Begin(Slots[1].cachedGameObject, vecArenaFormationPos[0, 1], 15);
-		SpringPosition.Begin(Slots[2].cachedGameObject, vecArenaFormationPos[0, 2], 15);
-		SpringPosition.Begin(Slots[3].cachedGameObject, vecArenaFormationPos[0, 3], 15);
-		SpringPosition.Begin(Slots[4].cachedGameObject, vecArenaFormationPos[0, 4], 15);
+		SelectFormation(PartyInfo.Formation.FormationA);
 	}
 
 	public void OnClick_FormationB()
 	{
-		Singleton<AccountInfo>.instance.PartyManager.party.SetFormation(PartyInfo.Formation.FormationB);
-		UpdateSelectFormation(PartyInfo.Formation.FormationB);
-
-		SpringPosition.Begin(Slots[0].cachedGameObject, vecArenaFormationPos[1, 0], 15);
-		SpringPosition.Begin(Slots[1].cachedGameObject, vecArenaFormationPos[1, 1], 15);
-		SpringPosition.Begin(Slots[2].cachedGameObject, vecArenaFormationPos[1, 2], 15);
-		SpringPosition.Begin(Slots[3].cachedGameObject, vecArenaFormationPos[1, 3], 15);
-		SpringPosition.Begin(Slots[4].cachedGameObject, vecArenaFormationPos[1, 4], 15);
+		SelectFormation(PartyInfo.Formation.FormationB);
 	}
 
 	public void OnClick_FormationC()
 	{
-		Singleton<AccountInfo>.instance.PartyManager.party.SetFormation(PartyInfo.Formation.FormationC);
-		UpdateSelectFormation(PartyInfo.Formation.FormationC);
-
-		SpringPosition.Begin(Slots[0].cachedGameObject, vecArenaFormationPos[2, 0], 15);
-		SpringPosition.Begin(Slots[1].cachedGameObject, vecArenaFormationPos[2, 1], 15);
-		SpringPosition.Begin(Slots[2].cachedGameObject, vecArenaFormationPos[2, 2], 15);
-		SpringPosition.Begin(Slots[3].cachedGameObject, vecArenaFormationPos[2, 3], 15);
-		SpringPosition.Begin(Slots[4].cachedGameObject, vecArenaFormationPos[2, 4], 15);
+		SelectFormation(PartyInfo.Formation.FormationC);
 	}
 
 	public void OnClick_FormationD()
 	{
-		Singleton<AccountInfo>.instance.PartyManager.party.SetFormation(PartyInfo.Formation.FormationD);
-		UpdateSelectFormation(PartyInfo.Formation.FormationD);
-
-		SpringPosition.Begin(Slots[0].cachedGameObject, vecArenaFormationPos[3, 0], 15);
-		SpringPosition.Begin(Slots[1].cachedGameObject, vecArenaFormationPos[3, 1], 15);
-		SpringPosition.Begin(Slots[2].cachedGameObject, vecArenaFormationPos[3, 2], 15);
-		SpringPosition.Begin(Slots[3].cachedGameObject, vecArenaFormationPos[3, 3], 15);
-		SpringPosition.Begin(Slots[4].cachedGameObject, vecArenaFormationPos[3, 4], 15);
+		SelectFormation(PartyInfo.Formation.FormationD);
+	}
+
+	/// <summary>
+	/// Saves the picked formation in the model, moves the selected marker, then slides each slot
+	/// to its place in that formation.
+	/// </summary>
+	private void SelectFormation(PartyInfo.Formation eFormation)
+	{
+		Singleton<AccountInfo>.instance.PartyManager.party.SetFormation(eFormation);
+		UpdateSelectFormation(eFormation);
+		MoveSlots_Formation(eFormation, true);
 	}
 
 	private void UpdateSelectFormation( PartyInfo.Formation eFormation )
